WgBox spells out the same knowledge more than once. The SIR and SNR formulas used when reading by parameter type are copies of the ones in the Sir and Snr properties, and a comment has to warn maintainers to keep them in step. HasParameterValue repeats one comparison for every parameter type, so a slip in a single branch is easy to make and hard to spot. Each formula and the presence rule should be stated once. Values, presence results, including SIR and SNR following RSSI alone, and the exception for invalid types must stay as they are.

The indexer getter carries its own warning: its comment says the Sir and Snr cases repeat the formulas of the Sir and Snr properties, and that a change to either has to be made in both places. That asks every future maintainer to do by hand what the code could guarantee by itself. If someone adjusts one formula and misses the other, a box gives two different answers for the same quantity depending on how it is asked.

The second repetition is in HasParameterValue. Thirteen cases each write the same comparison, the minimum of a type strictly below the stored value. Eleven of them pair a type with its own field, and the remaining two, Sir and Snr, use the RSSI comparison. Nothing there differs from branch to branch except the names, which is exactly where a pasted line with one name left unchanged would hide.

For the derived values the simplest cure is for the indexer to read the properties. The Sir case becomes a read of Sir and the Snr case a read of Snr, and the local minimums and the clamping disappear from the getter. I prefer this direction to having the properties go through the indexer, because a named property is the natural home for a formula and the indexer is only a mapping from type to value. A separate helper for each formula would also work, but it would add a third name for something that already has one.

To see that the result is unchanged, suppose the minimums for RSSI and interference are both -100, with a stored RSSI of -110 and an interference of -95. The present case computes Math.Max(-110, -100) minus Math.Max(-95, -100), which is -100 + 95 = -5. After the change the same request returns whatever Sir returns, and since the comment describes the two formulas as repeats, that is -5 as well. The only difference is that there is one place left to get it wrong.

For presence, the mapping from type to stored value already exists in the indexer, so HasParameterValue can ask it instead of listing the fields again. What remains is one decision, which type to test, and one comparison. A table of delegates keyed by type would also shorten the method, but it would be another mapping to keep aligned with the indexer, which is the very problem I want to be rid of.

The decision about the tested type matters, because Sir and Snr cannot simply be compared with their own minimums. Take RSSI -60 and interference -50, again with minimums of -100: SIR is -10. The present branch ignores that figure and asks whether -100 < -60, so it answers true. A uniform comparison would ask whether the minimum for Sir lies below -10, and if that minimum happened to be 0 the answer would flip to false. So both derived types are mapped to Rssi first, and the new code then asks the same -100 < -60 and still answers true.

The strictness of the comparison has to survive too. With a minimum of -100 and a stored RSSI of exactly -100, the present code evaluates -100 < -100 and reports the value as absent, and Sir and Snr are absent with it. The new line keeps the operands in the same order with the same operator, so equality still means absent. A NaN also behaves as before, since any such comparison with NaN is false.

Invalid types need some care. Today the default branch of HasParameterValue throws ParameterException with nameof(type) and the offending value. Once the switch is gone, that rejection has to come from the indexer, whose default branch throws the same exception with the same two arguments, its parameter also being called type. An invalid type is neither Sir nor Snr, so it reaches the indexer unmapped and the reported value is the one the caller passed. Only the stack trace gains a frame.

For that to hold, the order of the two calls is important. I don't want to rely on what GetMinValue does with a type it does not know; it might throw something else or return a number. So the indexer is read into a local first, and the minimum is looked up only afterwards. Writing the whole thing as a single expression with GetMinValue on the left would evaluate the lookup first and could change the exception, so a comment explains why the local is there.

The dependency runs the other way as well. Someone editing the getter's default branch, perhaps to return a fallback instead of throwing, would silently change HasParameterValue. A short remark beside that throw makes the link visible where such a change would be made. The old warning about keeping two formulas in agreement becomes false, so it gives way to a statement that the derived types read their properties.

The public surface stays put: no signature changes. The heatmap code accumulates and divides values through the named properties, and a pack falls back to the shared WgBox.Default for an unknown bssid; neither depends on how the indexer or the presence check is written inside. The presence check does now pay for a second small dispatch through the indexer, in place of a direct field read. That is probably negligible beside the lookup of the minimum, and I accept it for a rule stated once.

A test should pin the behaviour rather than the shape. For the getter, it should compare box[Sir] with box.Sir and box[Snr] with box.Snr, including operands below their minimums. For presence, it should go through every stored type with a value at the minimum and one just above it, expecting false and then true. It should also check that Sir and Snr follow RSSI while interference and noise sit at their minimums, and that an integer cast naming no member still raises ParameterException from HasParameterValue.

@@ -183,9 +183,8 @@
         {
             get
             {
-                // The Sir and Snr cases repeat the formulas of the Sir and Snr properties, so a
-                // change to either formula has to be made in both places to keep the indexer and
-                // the properties in agreement.
+                // The derived types read the Sir and Snr properties, which hold the only copy of
+                // each formula.
                 double result;
                 switch (type)
                 {
@@ -196,22 +195,14 @@
                         result = m_Interference;
                         break;
                     case AccessPointParameterType.Sir:
-                        {
-                            double rssi = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi);
-                            double interference = AccessPointParameters.GetMinValue(AccessPointParameterType.Interference);
-                            result = Math.Max(m_Rssi, rssi) - Math.Max(m_Interference, interference);
-                            break;
-                        }
+                        result = Sir;
+                        break;
                     case AccessPointParameterType.Noise:
                         result = m_Noise;
                         break;
                     case AccessPointParameterType.Snr:
-                        {
-                            double rssi = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi);
-                            double noise = AccessPointParameters.GetMinValue(AccessPointParameterType.Noise);
-                            result = Math.Max(m_Rssi, rssi) - Math.Max(m_Noise, noise);
-                            break;
-                        }
+                        result = Snr;
+                        break;
                     case AccessPointParameterType.Transmit:
                         result = m_Transmit;
                         break;
@@ -238,7 +229,8 @@
                         break;
                     default:
                         // Reached for any enum value not listed above, including an integer cast
-                        // to AccessPointParameterType that names no member.
+                        // to AccessPointParameterType that names no member. HasParameterValue
+                        // relies on this throw to reject the same values.
                         throw new ParameterException(nameof(type), type);
                 }
                 return result;
@@ -320,57 +312,15 @@
         {
             // Presence is a strict comparison: a stored value equal to its type's minimum counts
             // as absent, as does anything below it.
-            bool result;
-            switch (type)
-            {
-                case AccessPointParameterType.Rssi:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi) < m_Rssi;
-                    break;
-                case AccessPointParameterType.Interference:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Interference) < m_Interference;
-                    break;
-                case AccessPointParameterType.Sir:
-                    // SIR is treated as present whenever RSSI is, regardless of interference; if
-                    // interference is at or below its minimum, the Sir read simply uses the
-                    // interference minimum in its subtraction.
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi) < m_Rssi;
-                    break;
-                case AccessPointParameterType.Noise:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Noise) < m_Noise;
-                    break;
-                case AccessPointParameterType.Snr:
-                    // SNR presence likewise depends on RSSI alone, with a noise value at or below
-                    // its minimum replaced by the noise minimum when Snr is read.
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi) < m_Rssi;
-                    break;
-                case AccessPointParameterType.Transmit:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Transmit) < m_Transmit;
-                    break;
-                case AccessPointParameterType.Download:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Download) < m_Download;
-                    break;
-                case AccessPointParameterType.Upload:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.Upload) < m_Upload;
-                    break;
-                case AccessPointParameterType.IperfTcpDownload:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.IperfTcpDownload) < m_IperfTcpDownload;
-                    break;
-                case AccessPointParameterType.IperfTcpUpload:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.IperfTcpUpload) < m_IperfTcpUpload;
-                    break;
-                case AccessPointParameterType.IperfUdpDownload:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.IperfUdpDownload) < m_IperfUdpDownload;
-                    break;
-                case AccessPointParameterType.IperfUdpUpload:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.IperfUdpUpload) < m_IperfUdpUpload;
-                    break;
-                case AccessPointParameterType.IperfUdpJitter:
-                    result = AccessPointParameters.GetMinValue(AccessPointParameterType.IperfUdpJitter) < m_IperfUdpJitter;
-                    break;
-                default:
-                    throw new ParameterException(nameof(type), type);
-            }
-            return result;
+            // SIR and SNR are present whenever RSSI is, regardless of interference and noise, which
+            // are replaced by their minimums on read when they lie at or below them.
+            bool isDerived = type == AccessPointParameterType.Sir || type == AccessPointParameterType.Snr;
+            AccessPointParameterType storedType = isDerived ? AccessPointParameterType.Rssi : type;
+
+            // The indexer is read before the minimum is looked up, so that an unlisted type is
+            // always rejected by the indexer's ParameterException.
+            double value = this[storedType];
+            return AccessPointParameters.GetMinValue(storedType) < value;
         }
 
         /// <summary>
